In the color settings form, a category text box that has no loaded color and is never clicked shows yellow, but its code is 0, and 0 means dark gray. Someone who opens the form with no stored colors, picks a few and saves therefore stores gray for every box they left yellow. The same happens to boxes that a broken load never reaches. Whatever color a box shows when the user saves should be the color that is stored. Boxes that are loaded or clicked must go on working as they do now.

The form keeps two pictures of the same thing: the colors painted on the text boxes, and the integer codes in iArrayUGcolors. They have to agree at every moment, because the user judges by the first and the database gets the second. At the start they do not agree. The array is created with new int[39], so every entry is 0, and the comment above it says outright that 0 is what gets saved for a box that was neither loaded nor clicked. The boxes themselves come up yellow.

Two paths leave that mismatch in place without a message. When the query returns no row, or the first column is NULL, the constructor closes the reader and returns, with all boxes yellow and all codes 0. When an assignment throws partway through the load, the exception is swallowed without a message, so the boxes from the failing column on stay yellow with code 0. The first is the ordinary state of a fresh installation, so it is the one that matters most.

A concrete case: there is no stored row, the user checks a red radio button, clicks tbUgA and saves. Under the present lines entry 11 becomes 21 and the other 38 entries stay 0, so the user sees one red box and 38 yellow ones while the saved row holds 38 dark gray entries. When the form is next opened, those boxes should come up dark gray, which nobody chose. With the start values corrected, entry 11 is still 21 and the other 38 are 7, the code for yellow.

A second case is a load that breaks. Suppose a stored code of 22 sits in the column for tbUg3, which is index 4. The table has only 22 rows, so the lookup throws, and entries 0 to 3 are loaded while 4 to 38 are not. Today those 35 boxes show yellow and carry 0. Afterwards they show yellow and carry 7. The unreadable codes are still lost if the user saves, but at least the result is what the screen showed.

I could simply fill the array with 7 and leave the boxes alone. That would rest on the yellow set in the designer being the same as the yellow in the table, and the two could drift apart again the day someone recolors the boxes there. So I paint each box from row 7 of oArrayColors and take the code from the same row in the same loop. Screen and code then come from one source. On screen this should change nothing, since the boxes are yellow already; the text color becomes the one the table pairs with yellow, which is probably what they have now.

The opposite repair, painting untouched boxes dark gray to match the 0, would also make the two agree. I reject it because it changes what the user sees on an empty form and makes an unset box look like a deliberate gray. Refusing to save until every box is clicked would be a new rule that nothing here asks for.

To paint the boxes in a loop I need them as a list in the same order as the codes: space, 0–9, A–Z, Karten, Beilagen. That order is already spelled out in tb_Click, as a chain of 39 comparisons that maps the clicked box to its index. Keeping a second copy of it next to the chain would invite exactly the kind of disagreement I am removing, since a swap in one place would start or save the wrong box. So tbArrayUG takes the place of the chain, and tb_Click finds the index with Array.IndexOf.

That lookup has to give the same index as the chain for every box. tbUgSpace is at 0, tbUg0 to tbUg9 at 1 to 10, tbUgA to tbUgZ at 11 to 36, tbKarten at 37 and tbBeilagen at 38. The chain did nothing for a sender it did not know, and the check for an index of at least 0 keeps that. The array's length now comes from the list and is still 39. The list can only be filled once the designer code has created the boxes, and the place where the code array is made probably comes after that, because the load right behind it already writes to them.

Loaded values still overwrite the start values, and a click still overwrites either. Rows already saved with unwanted zeros are not repaired, because a 0 there cannot be told apart from a dark gray that someone picked. The comments that say the codes stay 0 become false in both load paths, so they change too. The formOBVARO form creates this one with new formOBVAROfarben(this), and that constructor signature stays as it is.

A test should open the form without a stored row, save at once and expect 7 in all 39 columns. A second should click a single box and expect only that column to differ. A third should click every box in turn with a different color from its neighbors and compare the saved columns, since that pins the order of the list. A row with a code of 22 in the middle would cover the broken load.

@@ -50,6 +50,10 @@
 		/// this order must match the column order of the SELECT, the INSERT and the UPDATE.
 		/// </summary>
 		int[] iArrayUGcolors;
+		/// <summary>
+		/// The text boxes in the same order as iArrayUGcolors, so a box and its code share one index.
+		/// </summary>
+		TextBox[] tbArrayUG;
 		/// <summary>
 		/// Color.Empty until a radio button is checked; tb_Click ignores clicks while this is not a
 		/// known color.
@@ -154,9 +158,24 @@
 			oArrayColors[21, 1] = Color.Red;
 			oArrayColors[21, 2] = Color.White;
 			
-			// All 39 entries start at 0, which is what gets saved for any text box that was
-			// neither loaded nor clicked.
-			iArrayUGcolors = new int[39];
+			tbArrayUG = new TextBox[]
+			{
+				tbUgSpace, tbUg0, tbUg1, tbUg2, tbUg3, tbUg4, tbUg5, tbUg6, tbUg7, tbUg8, tbUg9,
+				tbUgA, tbUgB, tbUgC, tbUgD, tbUgE, tbUgF, tbUgG, tbUgH, tbUgI, tbUgJ, tbUgK, tbUgL, tbUgM,
+				tbUgN, tbUgO, tbUgP, tbUgQ, tbUgR, tbUgS, tbUgT, tbUgU, tbUgV, tbUgW, tbUgX, tbUgY, tbUgZ,
+				tbKarten, tbBeilagen
+			};
+			
+			// Every text box starts as Yellow (row 7), on screen and in iArrayUGcolors, so a box
+			// that is neither loaded nor clicked is saved as the color it shows and not as 0,
+			// which is DarkGray.
+			iArrayUGcolors = new int[tbArrayUG.Length];
+			for (int i = 0; i < tbArrayUG.Length; i++)
+			{
+				tbArrayUG[i].BackColor = (Color)oArrayColors[7, 1];
+				tbArrayUG[i].ForeColor = (Color)oArrayColors[7, 2];
+				iArrayUGcolors[i] = (int)oArrayColors[7, 0];
+			}
 			
 			try
 			{
@@ -173,8 +192,8 @@
 		    	/// keine Farben vereinbart ///
 				if (!bRow || _dr.IsDBNull(0))
 				{
-					// With no row, or a NULL first column, the text boxes keep their designer
-					// yellow, every code stays 0, and the return also skips adding the save icon.
+					// With no row, or a NULL first column, the text boxes keep their yellow start
+					// color and its code 7, and the return also skips adding the save icon.
 					_dr.Close();
 		    		return;
 		    	}
@@ -348,7 +367,7 @@
 				finally
 				{
 					// Any exception in the assignments is caught without a message, so text boxes
-					// after the failing column keep their yellow and their codes stay 0; a stored
+					// from the failing column on keep their yellow and its code 7; a stored
 					// code of 22 or more, for example, cannot index the 22-row table. The reader
 					// is closed in either case.
 					_dr.Close();
@@ -416,47 +435,10 @@
 				}
 				
 				// The clicked box is identified by reference, and its place in the order space,
-				// 0–9, A–Z, Karten, Beilagen decides the array index; a box left out of this chain
+				// 0–9, A–Z, Karten, Beilagen decides the array index; a box left out of tbArrayUG
 				// would change color on screen but not in the saved codes.
-				if (sender == tbUgSpace) iArrayUGcolors[0] = iColorCode;
-				else if (sender == tbUg0) iArrayUGcolors[1] = iColorCode;
-				else if (sender == tbUg1) iArrayUGcolors[2] = iColorCode;
-				else if (sender == tbUg2) iArrayUGcolors[3] = iColorCode;
-				else if (sender == tbUg3) iArrayUGcolors[4] = iColorCode;
-				else if (sender == tbUg4) iArrayUGcolors[5] = iColorCode;
-				else if (sender == tbUg5) iArrayUGcolors[6] = iColorCode;
-				else if (sender == tbUg6) iArrayUGcolors[7] = iColorCode;
-				else if (sender == tbUg7) iArrayUGcolors[8] = iColorCode;
-				else if (sender == tbUg8) iArrayUGcolors[9] = iColorCode;
-				else if (sender == tbUg9) iArrayUGcolors[10] = iColorCode;
-				else if (sender == tbUgA) iArrayUGcolors[11] = iColorCode;
-				else if (sender == tbUgB) iArrayUGcolors[12] = iColorCode;
-				else if (sender == tbUgC) iArrayUGcolors[13] = iColorCode;
-				else if (sender == tbUgD) iArrayUGcolors[14] = iColorCode;
-				else if (sender == tbUgE) iArrayUGcolors[15] = iColorCode;
-				else if (sender == tbUgF) iArrayUGcolors[16] = iColorCode;
-				else if (sender == tbUgG) iArrayUGcolors[17] = iColorCode;
-				else if (sender == tbUgH) iArrayUGcolors[18] = iColorCode;
-				else if (sender == tbUgI) iArrayUGcolors[19] = iColorCode;
-				else if (sender == tbUgJ) iArrayUGcolors[20] = iColorCode;
-				else if (sender == tbUgK) iArrayUGcolors[21] = iColorCode;
-				else if (sender == tbUgL) iArrayUGcolors[22] = iColorCode;
-				else if (sender == tbUgM) iArrayUGcolors[23] = iColorCode;
-				else if (sender == tbUgN) iArrayUGcolors[24] = iColorCode;
-				else if (sender == tbUgO) iArrayUGcolors[25] = iColorCode;
-				else if (sender == tbUgP) iArrayUGcolors[26] = iColorCode;
-				else if (sender == tbUgQ) iArrayUGcolors[27] = iColorCode;
-				else if (sender == tbUgR) iArrayUGcolors[28] = iColorCode;
-				else if (sender == tbUgS) iArrayUGcolors[29] = iColorCode;
-				else if (sender == tbUgT) iArrayUGcolors[30] = iColorCode;
-				else if (sender == tbUgU) iArrayUGcolors[31] = iColorCode;
-				else if (sender == tbUgV) iArrayUGcolors[32] = iColorCode;
-				else if (sender == tbUgW) iArrayUGcolors[33] = iColorCode;
-				else if (sender == tbUgX) iArrayUGcolors[34] = iColorCode;
-				else if (sender == tbUgY) iArrayUGcolors[35] = iColorCode;
-				else if (sender == tbUgZ) iArrayUGcolors[36] = iColorCode;
-				else if (sender == tbKarten) iArrayUGcolors[37] = iColorCode;
-				else if (sender == tbBeilagen) iArrayUGcolors[38] = iColorCode;
+				int iIndex = Array.IndexOf(tbArrayUG, (TextBox)sender);
+				if (iIndex >= 0) iArrayUGcolors[iIndex] = iColorCode;
 
 			}
 		}
